When a selection has mixed colours, the colour button turns itself off completely, so the drop-down can't be used to give that selection one colour. The drop-down should stay available whenever the target accepts format commands. The button face should still do nothing until there is a single colour.

Today `Update` folds two different situations into one. It queries the target with a fresh `FormatCommand`. Any of three cases leaves the colour as `Color.Empty`: no target, a query that fails, or a successful query whose state reports `ColorValid` false. The enabled state is then taken straight from `!fColor.IsEmpty`. As a result, a target that does accept formatting but has a mixed selection gets a disabled button. Because `ToolStripSplitButton.Enabled` covers both the face and the arrow, the user cannot open the `ChooseColor` popup either. That is exactly the moment when picking one colour for everything is most useful.

The fix is to base the enabled state on whether the target supports the command, not on whether it has a single colour. I track a local flag that becomes true once `GetCommandStatus` succeeds, and enable the button from that flag. I don't try to enable only the drop-down part. The split button has no separate enabled state for its arrow, and `OnButtonClick` already guards on `!fColor.IsEmpty`, so a click on the face with no shown colour sends nothing. `OnDropDownShow` already checks `fTarget != null` and ignores an empty choice, so it needs no change.

Examples. With no target, or with a query that returns false, the button stays disabled as before. With a target whose selection is part red and part blue, the query succeeds but `ColorValid` is false. Today that gives `fColor` Empty and `Enabled` false. After the change it gives `fColor` Empty and `Enabled` true. The label shows the empty swatch, the face does nothing, and the popup applies whatever is chosen. With a fully red selection, both old and new code enable the button and show red. The two comments that describe the old rule, on `fColor` and on `Update`, have to be corrected.

A test should cover the mixed-selection case: a successful status with an invalid colour leaves the button enabled, and `OnButtonClick` sends no command. It should also pin down that a false status still disables the button.

@@ -25,8 +25,9 @@
         /// </summary>
         public ICommandTarget fTarget = null;
         /// <summary>
-        /// Empty means the target reported no single valid colour; Update then disables the button
-        /// and a click does nothing.
+        /// Empty means the target reported no single valid colour; a click on the button face then
+        /// does nothing, but the drop-down still applies a chosen colour if the target accepts
+        /// format commands.
         /// </summary>
         public Color fColor = Color.Empty;
 
@@ -179,16 +180,19 @@
 
         /// <summary>
         /// Queries the target with a fresh FormatCommand. No target, a failed query or an invalid
-        /// colour state all produce Color.Empty.
+        /// colour state all produce Color.Empty. The button stays enabled whenever the query
+        /// succeeds, even without a single valid colour.
         /// </summary>
         public void Update( ICommandTarget target )
         {
             fTarget = target;
 
             Color color = Color.Empty;
+            bool supported = false;
             FormatCommand command = new FormatCommand();
             if( fTarget != null && fTarget.GetCommandStatus( command ) )
             {
+                supported = true;
                 if( command.State.ColorValid )
                 {
                     color = command.State.Color;
@@ -199,7 +203,9 @@
                 fColor = color;
                 UpdateImage();
             }
-            bool enabled = !fColor.IsEmpty;
+            // A target that accepts format commands keeps the button enabled so the drop-down can
+            // apply a colour to a mixed selection; the button face ignores clicks while fColor is empty.
+            bool enabled = supported;
             if( enabled != Enabled )
             {
                 Enabled = enabled;
